HexRing enemies never settle. The moment one comes within a collider radius of its destination it picks another and keeps going, so the only tuning a designer has is the burst speed. For some encounters we want hex rings that arrive, hold still briefly where the player can line up a shot, and then move off again, ideally with a fresh burst as they leave. Please add a configurable pause at each reached destination, with an option to burst again afterwards. With the pause off, behaviour must stay exactly as it is today.

Today the movement is a plain loop in FixedUpdate. While isActive, if the distance from thisTransform.position to goalPos is at least thisCollider.radius, the Rigidbody2D velocity is set straight to the normalised direction times speed. Otherwise RandomizeDestination runs at once and the next step heads for the new point. Nothing can make the enemy stop at the point it reached. The speed burst only happens in OnEnable, where speed becomes hexRingSpeed and SlowDown returns it to defaultSpeed after 1.3 seconds. So after the first 1.3 seconds the enemy moves at one steady speed from point to point for good.

I want two public fields that designers set in the inspector. dwellTime gives the seconds to hold still after reaching a destination. It defaults to 0, and any value at or below 0 means no pause, so existing prefabs and the pooled instances made for "hexRingPool" keep their current behaviour. burstAfterDwell is a bool, default false. When set, leaving a dwell starts the hexRingSpeed burst again, so the enemy darts off the way it does on spawn.

For the pause I use a countdown in FixedUpdate instead of a coroutine. FixedUpdate already returns early when GameState.isPaused, so a counter reduced by Time.fixedDeltaTime inside the isActive block stops while the game is paused with no extra work. A WaitForSeconds coroutine would keep counting through a pause unless the time scale is also zeroed, and I would rather not rely on that. A private dwellTimer does the job. Above zero means the enemy is dwelling. On each step it sets the velocity to zero, so knockback from collisions cannot drift it, and it reduces the timer. When the timer reaches zero or below, it picks a new destination and, if burstAfterDwell is set, bursts. The arrival branch gains a case ahead of the old else. When dwellTime > 0 it starts the timer and zeroes the velocity instead of calling RandomizeDestination. When dwellTime is not positive the old else runs unchanged.

The burst needs care because it can now start more than once during one enable. If a dwell ends less than 1.3 seconds after the last burst, a second SlowDown would run next to the first, and the older one would drop speed to defaultSpeed early. So I put the burst in a small Burst helper. It sets speed to hexRingSpeed, stops the running SlowDown if there is one, and starts a new one. The handle is kept in a private Coroutine field, slowDownRoutine. SlowDown clears the field when it finishes. Unity stops an object's coroutines when it is disabled, so OnEnable also clears the handle before bursting. That way a handle from a pooled instance's previous life is never passed to StopCoroutine.

OnEnable resets dwellTimer to zero straight after base.OnEnable(), outside the firstLoad/startsActive check. A hex ring killed mid-dwell and then respawned from the pool must not come back frozen at its spawn point for the rest of an old timer. The initialising branch then calls RandomizeDestination and Burst, which does the same as the old three lines: speed set to hexRingSpeed and SlowDown started.

Here is an example. Suppose dwellTime = 0.5, burstAfterDwell = false, and the fixed step is 0.02 seconds. The step that finds the enemy within one radius of goalPos now sets dwellTimer to 0.5 and velocity to zero. Over about 25 more steps it stays still. On the step that takes the timer to zero or below, RandomizeDestination runs. The step after that sets velocity to the new direction times speed, which is defaultSpeed by then. Under the current lines the same arrival step would call RandomizeDestination at once and keep moving. With dwellTime = 0 the first branch is never entered, because dwellTimer is only ever made positive from a positive dwellTime. The remaining branches are the old distance test and the old else, so the result matches today's step for step.

With burstAfterDwell = true and the same numbers, the step that ends the dwell also calls Burst. Speed becomes hexRingSpeed, 50 by default, for the next 1.3 seconds and then drops back. If the enemy reaches its next goal within that time and dwells again, the new burst restarts the countdown rather than being cut short by the old one.

Some edge cases. Dead is untouched. Pool despawning still depends only on startsActive and version. base.FixedUpdate still runs before the movement block, so whatever it does goes on during a dwell. It probably does not write the rigidbody's velocity, but that is worth checking if a dwelling ring ever slides. The "within one radius" comment above the distance test stays true. The file header says reaching the destination picks a new one, which is no longer always true, so I will reword it to mention the optional hold and the burst after it.

For tests, a play test should set dwellTime on a live HexRing, let it reach its goal, and check that its velocity is zero and its position stays fixed for the dwell time. It should then check that it moves toward a different goalPos. A second case should pause the game mid-dwell and confirm the dwell does not end while paused. A third should set burstAfterDwell and confirm speed equals hexRingSpeed right after the dwell ends. The existing strike tests on Live<HexRing>() should pass as they are, since the defaults keep the old movement.

@@ -1,8 +1,9 @@
 /*
  * An enemy that roams between random screen points. Each enable picks a destination and bursts at
  * hexRingSpeed for 1.3 seconds before dropping to its default speed. Coming within one collider
- * radius of the destination picks a new one, and death returns the enemy to the pool matching its
- * version.
+ * radius of the destination picks a new one, optionally after holding still for dwellTime seconds
+ * (with a fresh burst afterwards when burstAfterDwell is set), and death returns the enemy to the
+ * pool matching its version.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
 
     public float hexRingSpeed = 50;
+    // Seconds to hold still once a destination is reached. 0 or less picks the next one at once.
+    public float dwellTime = 0;
+    // When true, leaving a dwell repeats the hexRingSpeed burst.
+    public bool burstAfterDwell = false;
+
+    private float dwellTimer;
+    private Coroutine slowDownRoutine;
 
     private CircleCollider2D thisCollider;
     private Vector2 goalPos;
@@ -28,12 +36,15 @@
     {
         base.OnEnable();
 
+        // A pooled instance must not resume a dwell from its previous life.
+        dwellTimer = 0;
+        slowDownRoutine = null;
+
         // Runs on pooled re-enables and for instances placed active in the scene.
         if (!firstLoad || startsActive)
         {
             RandomizeDestination();
-            speed = hexRingSpeed;
-            StartCoroutine(SlowDown());
+            Burst();
         }
     }
     public override void Start()
@@ -44,6 +55,15 @@
     {
         yield return new WaitForSeconds(1.3f);
         speed = defaultSpeed;
+        slowDownRoutine = null;
+    }
+    // Starts the hexRingSpeed burst, restarting the 1.3 second countdown if one is already running.
+    void Burst()
+    {
+        speed = hexRingSpeed;
+        if (slowDownRoutine != null)
+            StopCoroutine(slowDownRoutine);
+        slowDownRoutine = StartCoroutine(SlowDown());
     }
     void RandomizeDestination()
     {
@@ -59,13 +79,30 @@
 
         if (isActive)
         {
+            if (dwellTimer > 0)
+            {
+                // Hold still at the reached destination until the dwell runs out.
+                GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+                dwellTimer -= Time.fixedDeltaTime;
+                if (dwellTimer <= 0)
+                {
+                    RandomizeDestination();
+                    if (burstAfterDwell)
+                        Burst();
+                }
+            }
             // Within one radius, the goal counts as reached.
-            if (Vector3.Distance(goalPos, thisTransform.position) >= thisCollider.radius)
+            else if (Vector3.Distance(goalPos, thisTransform.position) >= thisCollider.radius)
             {
                 var desiredVelocity = (Vector2)((Vector3)goalPos - thisTransform.position).normalized;
 
                 // Velocity is set directly, so speed applies at once, with no acceleration.
                 GetComponent<Rigidbody2D>().velocity = desiredVelocity * speed;
+            }
+            else if (dwellTime > 0)
+            {
+                dwellTimer = dwellTime;
+                GetComponent<Rigidbody2D>().velocity = Vector2.zero;
             }
             else
             {
